When a bottle row holds a CodeDate, ProduceDate or ExpiredDate that cannot be read as a date, the resulting FormatException does not say which column or bottle is at fault. Its message should give the column, the bad text and the row's TopCode and LblCode, so the record can be found and corrected.

DataRowToModel reads CodeDate, ProduceDate and ExpiredDate in the same way: it skips the column when its text is empty and otherwise hands the text to DateTime.Parse. That call knows only the string it was given, so when it fails, the FormatException says nothing about the column or the row. With three date columns parsed in a row and probably many rows converted in one go, whoever reads the error has to search the table by hand.

I want the failure to carry its own context. Writing a trace line and rethrowing would also work, but then the useful part sits apart from the exception and is lost if nobody listens. Skipping the bad value would hide damaged data and change what the model holds. So I keep throwing FormatException, give it a fuller message and attach the first exception as the inner one. A handler that catches FormatException still works; only code that compares the message text would notice. The three columns share one small private method, so their messages cannot drift apart.

Take a row with TopCode T1, LblCode L1 and CodeDate text "2021-13-45". Today that gives a bare FormatException from DateTime.Parse. Afterwards the message reads: Cannot read SC_BottleTable.CodeDate value '2021-13-45' as a date (TopCode=T1, LblCode=L1). A CodeDate of "2021-03-05 10:00:00" goes through the same DateTime.Parse call under the same culture and gives the same value as before. Empty text is still skipped by the existing checks.

If TopCode or LblCode is DBNull, it formats as an empty string, so building the message does not fail. It still has to be checked whether the SQLite provider rejects some bad dates itself while filling the DataSet, since those would never get this far. A test should build a DataRow with string date columns, spoil each one in turn, and pin the exception type, the column name, both codes and the inner exception.

@@ -239,18 +239,18 @@
                 }
                 // A NULL date turns into "" through ToString and is skipped, which leaves the
                 // model's default. Text that DateTime.Parse cannot read under the current culture
-                // throws FormatException.
+                // throws a FormatException that names the column, the text and the row's codes.
                 if (row["CodeDate"] != null && row["CodeDate"].ToString() != "")
                 {
-                    model.CodeDate = DateTime.Parse(row["CodeDate"].ToString());
+                    model.CodeDate = ParseDateField(row, "CodeDate");
                 }
                 if (row["ProduceDate"] != null && row["ProduceDate"].ToString() != "")
                 {
-                    model.ProduceDate = DateTime.Parse(row["ProduceDate"].ToString());
+                    model.ProduceDate = ParseDateField(row, "ProduceDate");
                 }
                 if (row["ExpiredDate"] != null && row["ExpiredDate"].ToString() != "")
                 {
-                    model.ExpiredDate = DateTime.Parse(row["ExpiredDate"].ToString());
+                    model.ExpiredDate = ParseDateField(row, "ExpiredDate");
                 }
                 if (row["HandleState"] != null && row["HandleState"].ToString() != "")
                 {
@@ -284,6 +284,20 @@
                 }
             }
             return model;
+        }
+
+        private static DateTime ParseDateField(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot read SC_BottleTable.{0} value '{1}' as a date (TopCode={2}, LblCode={3})",
+                    column, text, row["TopCode"], row["LblCode"]), ex);
+            }
         }
 
         /// <summary>
